Every manual jump in the air reaches the same height, no matter how briefly the button or the screen is pressed. The player has no way to make a small hop to slip under an obstacle, so all fine control comes from counting jumps. I want an option so that letting go of the jump button, or lifting the finger, while still rising gives a lower jump. Short taps should give short hops and held presses the full jump. It must be off by default, so existing levels and scenes play exactly as they do now.

Right now a jump press in Update does one thing to the vertical motion. If more than 0.2 seconds have passed since the last jump, it sets moveDirection.y to jumpSpeed. After that, gravity pulls it down each frame by GlobalScript.gravity times Time.deltaTime. Update only looks at the moment of pressing, through Input.GetButtonDown or a touch in phase Began. Nothing watches for the release, so how long the input is held cannot matter, and every manual jump follows the same arc.

The feature is a classic variable jump height. While the player is still rising from a jump they started, a release caps the upward speed at a lower value. I add two public fields next to jumpSpeed and maxJumps. One is a bool variableJumpHeight, false by default. The other is a float jumpReleaseSpeed, with a default of 3. Keeping the option off means a component added with defaults, as the scene setup code does with AddComponent, behaves exactly as it does today.

I cap the speed with a fixed value, not a multiplier. The code already thinks of jumps in absolute speeds, such as jumpSpeed and the 1.0 used in DeadMove. With a fixed cap, a short hop has a predictable height that a designer can tune directly. A multiplier would give a hop whose height depends on how far into the rise the release comes.

A release alone is not enough to decide to cut. The player also bounces off the ground automatically in OnTriggerEnter, and that sets moveDirection.y to jumpSpeed without any input. Other scripts also write moveDirection directly: the bouncer and propeller copy it out, change it and assign it back, and set currJumps. A stray release during one of those launches must not shorten it. So I keep a private jumpHeld flag. It becomes true when a press is accepted in Update, and the release logic cuts only while it is set. The ground bounce clears it, and so does the dying branch that sets currJumps to 4. I add one more guard: the cut only applies while moveDirection.y is above jumpReleaseSpeed and no higher than jumpSpeed. A launch faster than a normal jump, as the bouncer probably gives, keeps its full height even if the player lets go during it. Any release clears jumpHeld, so one press can cut at most once.

The release check sits in Update after the press block and before gravity is applied. It mirrors the press condition. It accepts Input.GetButtonUp("Jump"), or the first touch reaching TouchPhase.Ended or TouchPhase.Canceled. A cancelled touch counts because for the player it is still a release. The cut is skipped while LevelManagerScript.paused is set. A release during a pause still clears jumpHeld, so the jump does not shorten by surprise after the game resumes.

The existing 0.2 second rule still applies. A second press inside that window adds a jump and toggles the color without resetting vertical speed. That press also sets jumpHeld again. If it follows a cut, the speed stays where the cut left it, which is the same "no reset" behaviour the comment describes. I leave the currJumps = 4 in the dying branch as it is, because the bouncer relies on the same number.

jumpReleaseSpeed is only sensible between 0 and jumpSpeed. Above jumpSpeed, the guard would never let a cut happen. Below 0, a release would throw the player downward. Awake already sets up movement from speed, so I clamp jumpReleaseSpeed there with Mathf.Clamp to the range 0 to jumpSpeed and add a short comment saying why. Awake runs inside AddComponent, before the scene code assigns its references. That does not matter here, because that code never sets either field.

As an example, take jumpSpeed 8, gravity 9.81 (the value the Update comment implies) and the option on with jumpReleaseSpeed 3. The player taps and releases after about 0.1 seconds. By then vertical speed is about 8 − 0.98 ≈ 7.0, and the player has risen about 0.75. Under the present lines, nothing happens on release and the jump goes on to its full rise of about 8²/(2·9.81) ≈ 3.3. Under the new lines, speed drops to 3, adding only about 3²/19.62 ≈ 0.46. The hop tops out near 1.2 instead of 3.3, ignoring the small error from per-frame integration. If the player holds until speed has already fallen to 2.5, a release changes nothing, because the speed is not above jumpReleaseSpeed.

With the option off, both cases give the full arc as before. The only difference is that jumpHeld is still updated in the background. jumpReleaseSpeed is also clamped in Awake, but that has no effect while the option is off.

A test should check several things. A release while rising from a manual jump sets moveDirection.y to jumpReleaseSpeed when the option is on and leaves it alone when off. A release after a ground bounce, or while dying, changes nothing. A rising speed above jumpSpeed is never cut. A second release after a cut does nothing. A jumpReleaseSpeed set to 20 or −1 ends up as jumpSpeed or 0 after Awake.

@@ -12,6 +12,11 @@
 	public float speed = 6.0f;
 	public float jumpSpeed = 8.0f;
 	public int maxJumps = 4;
+	// When enabled, letting go of the jump button or lifting the touch while still rising from a
+	// jump cuts the upward speed down to jumpReleaseSpeed, so short taps give lower jumps than
+	// held presses.
+	public bool variableJumpHeight = false;
+	public float jumpReleaseSpeed = 3.0f;
 	public PlayerStateScript playerStateScript;
 	public PlayerSpriteScript playerSpriteScript;
 	public ColorStateScript colorStateScript;
@@ -25,12 +30,17 @@
 	
 	private Transform myTrans;
 	private float lastJumpTime;
+	// True from an accepted jump press until its release, a ground bounce or death.
+	private bool jumpHeld;
 
 	// Use this for initialization
 	void Awake(){
 		// Store the transform for performance
 		myTrans = transform;
 		moveDirection.x = speed;
+		// A release speed above jumpSpeed would never cut anything, and a negative one would push
+		// the player downward, so keep it between 0 and jumpSpeed.
+		jumpReleaseSpeed = Mathf.Clamp(jumpReleaseSpeed, 0.0F, jumpSpeed);
 		}
 	
 	// Update is called once per frame
@@ -46,12 +56,26 @@
 				if(Time.time - lastJumpTime > 0.2F)
 					{moveDirection.y = jumpSpeed;}
 				lastJumpTime = Time.time;
+				jumpHeld = true;
 				
 				currJumps ++;
 				colorStateScript.ToggleColor();
 				playerSpriteScript.UpdatePlayer();
 				playerSpriteScript.Jump(currJumps);
 				}
+			}
+		
+		// Releasing the jump button or lifting the touch ends a held jump. With variableJumpHeight
+		// on, a jump that is still rising is cut to jumpReleaseSpeed. Rising speeds above jumpSpeed
+		// are left alone, so launches stronger than a normal jump keep their full height.
+		if(Input.GetButtonUp("Jump") || (Input.touchCount > 0 &&
+										(Input.GetTouch(0).phase == TouchPhase.Ended ||
+										 Input.GetTouch(0).phase == TouchPhase.Canceled))){
+			if(jumpHeld && variableJumpHeight && (!LevelManagerScript.paused) &&
+			   moveDirection.y > jumpReleaseSpeed && moveDirection.y <= jumpSpeed){
+				moveDirection.y = jumpReleaseSpeed;
+				}
+			jumpHeld = false;
 			}
 		
 		// Vertical speed loses gravity times frame time each frame, which is 9.81 over one second.
@@ -71,6 +95,8 @@
 			if(playerStateScript.whiteEnergy > 0.0F && playerStateScript.blackEnergy > 0.0F && playerStateScript.health > 0){
 				lastJumpTime = Time.time;
 				currJumps = 1;
+				// The automatic bounce is not a held jump, so a later release must not cut it.
+				jumpHeld = false;
 				Vector3 pos = myTrans.position;
 				// Snaps the height to 0.5 so every bounce starts from the same level.
 				pos.y = 0.5F;
@@ -87,6 +113,7 @@
 			else{
 				// 4 matches the default maxJumps, so no further jumps are allowed while dying.
 				currJumps = 4;
+				jumpHeld = false;
 				StartCoroutine(playerStateScript.Die());
 				StartCoroutine(DeadMove());
 				}
